The status view-model handles its alive, dead and inactive organism lists by spelling out the same bookkeeping three times: creation, rebuild at scenario start, add, remove, lookup, selection and counting. A fix to one list is easily forgotten in the other two. We want the behaviour of an organism list defined once and shared by all three, with the lists ready before any simulator event can arrive. Bindings, property names, change notifications, lookup order, UI-thread marshalling and disposal of models must stay exactly as they are for the status control and the simulator.

The view-model mirrors three groups of organisms, and each group consists of an ObservableCollection of OrganismModel wrappers plus a view over it. The pairing exists only by naming: `_aliveOrganismsOC` belongs with `_aliveOrganismsLCV`, and the same goes for dead and inactive. Nothing in the types ties a collection to its view or to the property name announced when it changes, so every operation has to restate all three.

The cost shows most in the add and remove handlers. There are six of them, and AliveRemove, DeadRemove and InactiveRemove have the same body with a different collection and a different string. Each finds the model by reference, takes it out of the collection, disposes it if it was found, and raises the property. A change to that sequence has to be made three times, and a slip, such as raising "DeadOrganisms" from the inactive handler, would compile without complaint.

The same repetition reaches into selection. SetSelectedItem nests three queries with null-coalescing operators to find the model, then walks an if and else-if chain over the three views to move the right one. The order alive, dead, inactive is written out in both places, and the two have to agree.

I want one small type that owns a collection, its view, the name of the bound property and the operations on them. The view-model then holds three instances and an array of them in lookup order. A private nested class, `OrganismModelList`, fits: nothing outside the view-model needs it, and it can take the dispatcher, RaisePropertyChanged and OrganismsSelected through its constructor without a reference back to its owner.

The lighter alternative is a pair of helper methods taking a collection and a property name, in the manner of ClearAndAddOrganismModelsToCollection. That would shorten the handlers, but every call would still have to pair the right collection with the right string. That existing helper already shows the weakness: it accepts an `lcv` argument that its body never uses, and each caller has to match it by hand. Putting the pair inside an object removes the chance to mismatch it.

Merging everything into a single collection with three filtered views is another route, but it changes more than it simplifies. Moves between groups arrive as separate add and remove events, and filtered views would change when rows appear and which view reports a current item. I keep three independent collections so the sequence of notifications stays as it is.

Take a host with A and B alive and C dead. Today a request to select C finds nothing in the alive collection, finds C's model in the dead one, then fails the alive Contains check and moves the dead view. With the new lines the lookup asks the alive list, gets null, asks the dead list, gets C's model and stops, because Select is evaluated lazily. The move step then has the alive list return false from TrySelect and the dead list move its view and return true. For an organism in no list, both forms leave the field null and move nothing.

Removal needs the same care at its odd edge. If InactiveRemove is called today for an organism that is not in the list, `om` is null, Remove(null) does nothing, no Dispose happens, and "InactiveOrganisms" is still raised. The shared Remove puts both the removal and the disposal behind the null test, but raises the property outside it, so the result for that input is the same: a collection of two models stays at two and one notification goes out. When the organism is found, the model leaves the collection before it is disposed, as now.

Threading stays where it is. Add and Remove still go through Invoke on the dispatcher captured in the constructor, because a ListCollectionView rejects source changes from another thread. Rebuild does not marshal by itself; ScenarioStart keeps a single Invoke around all three rebuilds, so they still happen as one step before the add and remove handlers are subscribed. I state that expectation on Rebuild, since the difference from Add would otherwise surprise someone.

The constructor order deserves a small correction while it is being rewritten. It subscribes to SimEnv events first and creates the collections afterwards, which is probably why ScenarioUpdateDisplay tests each collection for null before reading its count. Creating the lists first makes those tests pointless, and the fields can become readonly. The screensaver tick has a similar null test on the alive view; its timer starts after the lists exist, so that one can go too. The view-model's counts are still plain reads of each collection's size.

Event subscription keeps working with methods on the list objects. ScenarioStart attaches `_aliveList.Add` and ScenarioEnd detaches `_aliveList.Add`; delegates compare equal when target and method match, and the readonly fields guarantee the same target on both sides. I leave the six subscriptions written out, because the host exposes six separately named events and hiding them behind lambdas would make detaching harder.

The bound surface has to remain untouched. AliveOrganisms, DeadOrganisms and InactiveOrganisms still return ICollectionView, now taken from each list, and the strings raised are the same three names, given once each at construction. OrganismModel is a disposable DataModel, so ownership matters: the list that creates a model is the one that disposes it, both on removal and on rebuild. OrganismsSelected still receives the ListCollectionView as sender, since the handler is attached directly to the view.

I considered whether selection should follow an organism from the alive list to the dead one, since taking out the current row makes the view pick another. That is a separate question of what users should see, and mixing it in here would make this hard to check as behaviour-preserving. It becomes easier to address later, with only one Remove and one Add to reason about.

Tests should pin the parts that a shared implementation could break for all three lists at once. For each list, an add event should grow only that list and raise only its own property name, and a remove should dispose the model. A removal for an unknown organism should change no list yet still notify. A second scenario start should leave only the new host's organisms, with the first alive one requested as the selection. With three alive organisms and the last current, a screensaver step should land on the first.

@@ -71,21 +71,17 @@
         private readonly DateTime EmptyDateTime = new DateTime();
 
         /// <summary>
-        /// Backing lists of OrganismModel wrappers; this class creates and disposes every model
-        /// they hold.
-        /// </summary>
-        private ObservableCollection<OrganismModel> _aliveOrganismsOC;
-        private ObservableCollection<OrganismModel> _deadOrganismsOC;
-        private ObservableCollection<OrganismModel> _inactiveOrganismsOC;
+        /// One list per organism condition, each owning its models and the view that bindings see.
+        /// </summary>
+        private readonly OrganismModelList _aliveList;
+        private readonly OrganismModelList _deadList;
+        private readonly OrganismModelList _inactiveList;
 
         
         /// <summary>
-        /// ListCollectionView wrappers over the lists above. Their current item is the row the
-        /// ListViews show as selected, since the XAML sets IsSynchronizedWithCurrentItem.
-        /// </summary>
-        private ICollectionView _aliveOrganismsLCV;
-        private ICollectionView _deadOrganismsLCV;
-        private ICollectionView _inactiveOrganismsLCV;
+        /// The lists above in the order a requested organism is looked up: alive, dead, inactive.
+        /// </summary>
+        private readonly OrganismModelList[] _organismLists;
         private Dispatcher _uiDispatcher;
         /// <summary>
         /// Model last selected, whether from a list or from a SimEnv request; both SetSelectedItem
@@ -120,17 +116,17 @@
         /// </summary>
         public ICollectionView AliveOrganisms
         {
-            get { return _aliveOrganismsLCV; }
+            get { return _aliveList.View; }
         }
 
         public ICollectionView DeadOrganisms
         {
-            get { return _deadOrganismsLCV; }
+            get { return _deadList.View; }
         }
 
         public ICollectionView InactiveOrganisms
         {
-            get { return _inactiveOrganismsLCV; }
+            get { return _inactiveList.View; }
         }
 
         public int InactiveCount
@@ -269,6 +265,14 @@
             // collection from another thread.
             _uiDispatcher = Dispatcher.CurrentDispatcher;
 
+            // Created before any SimEnv event is subscribed, so no handler can find a list missing.
+            // All three share one selection handler, so choosing a row in any list becomes the
+            // simulator's selection.
+            _aliveList = new OrganismModelList("AliveOrganisms", _uiDispatcher, RaisePropertyChanged, OrganismsSelected);
+            _deadList = new OrganismModelList("DeadOrganisms", _uiDispatcher, RaisePropertyChanged, OrganismsSelected);
+            _inactiveList = new OrganismModelList("InactiveOrganisms", _uiDispatcher, RaisePropertyChanged, OrganismsSelected);
+            _organismLists = new[] { _aliveList, _deadList, _inactiveList };
+
             // Setup the events for the start and end of the scenario
             _simEnv.OnUpdateDisplayEvent += ScenarioUpdateDisplay;
             _simEnv.OnMainLoopStartEvent += ScenarioStart;
@@ -276,21 +280,6 @@
 
             // SimEnv selection requests arrive in SetSelectedItem.
             _simEnv.OnSetSelectedOrganismEvent += SetSelectedItem;
-
-            // Create the obs collection & colview for each list
-            _aliveOrganismsOC = new ObservableCollection<OrganismModel>();
-            _deadOrganismsOC = new ObservableCollection<OrganismModel>();
-            _inactiveOrganismsOC = new ObservableCollection<OrganismModel>();
-
-            _aliveOrganismsLCV = new ListCollectionView(_aliveOrganismsOC);
-            _deadOrganismsLCV = new ListCollectionView(_deadOrganismsOC);
-            _inactiveOrganismsLCV = new ListCollectionView(_inactiveOrganismsOC);
-
-            // All three views share one handler, so choosing a row in any list becomes the
-            // simulator's selection.
-            _aliveOrganismsLCV.CurrentChanged += OrganismsSelected;
-            _deadOrganismsLCV.CurrentChanged += OrganismsSelected;
-            _inactiveOrganismsLCV.CurrentChanged += OrganismsSelected;
 
             // Check if we lunched from the screensaver, if so we want to show growing plants
             // only, So lets iterate through them
@@ -321,19 +310,13 @@
 
             // Organism we need to set wasn't already selected
             // Searched on the UI thread, where the add and remove handlers change the lists.
-            var resultOrganism = _uiDispatcher.Invoke(new Func<OrganismModel>(() => _aliveOrganismsOC
-                                    .Where(x => x.organism == organism)
-                                    .FirstOrDefault() ??
-                                        _deadOrganismsOC
-                                            .Where(x => x.organism == organism)
-                                            .FirstOrDefault() ??
-                                                _inactiveOrganismsOC
-                                                    .Where(x => x.organism == organism)
-                                                    .FirstOrDefault()));
+            var resultOrganism = _uiDispatcher.Invoke(new Func<OrganismModel>(() => _organismLists
+                                    .Select(x => x.Find(organism))
+                                    .FirstOrDefault(x => x != null)));
 
             // Search order is alive, then dead, then inactive, stopping at the first match by
-            // reference. With no match the field becomes null and none of the Contains checks
-            // below succeed. The previous model is cleared here, as OrganismsSelected only sees the
+            // reference. With no match the field becomes null and none of the lists below
+            // accept it. The previous model is cleared here, as OrganismsSelected only sees the
             // new one.
             if (_currentlySelectedOrganismModel != null)
             {
@@ -344,17 +327,12 @@
             // which runs OrganismsSelected for the new item.
             _uiDispatcher.Invoke(new Action(() =>
                 {
-                    if (_aliveOrganismsLCV.Contains(_currentlySelectedOrganismModel))
+                    foreach (var list in _organismLists)
                     {
-                        _aliveOrganismsLCV.MoveCurrentTo(_currentlySelectedOrganismModel);
-                    }
-                    else if (_deadOrganismsLCV.Contains(_currentlySelectedOrganismModel))
-                    {
-                        _deadOrganismsLCV.MoveCurrentTo(_currentlySelectedOrganismModel);
-                    }
-                    else if (_inactiveOrganismsLCV.Contains(_currentlySelectedOrganismModel))
-                    {
-                        _inactiveOrganismsLCV.MoveCurrentTo(_currentlySelectedOrganismModel);
+                        if (list.TrySelect(_currentlySelectedOrganismModel))
+                        {
+                            break;
+                        }
                     }
 
                 }));
@@ -372,12 +350,12 @@
         {
             // Detaches the handlers attached in ScenarioStart; the lists keep their models until
             // the next start rebuilds them.
-            _simEnv.HostEnv.Organisms.OnAliveAddEvent -= AliveAdd;
-            _simEnv.HostEnv.Organisms.OnAliveRemoveEvent -= AliveRemove;
-            _simEnv.HostEnv.Organisms.OnDeadAddEvent -= DeadAdd;
-            _simEnv.HostEnv.Organisms.OnDeadRemoveEvent -= DeadRemove;
-            _simEnv.HostEnv.Organisms.OnInactiveAddEvent -= InactiveAdd;
-            _simEnv.HostEnv.Organisms.OnInactiveRemoveEvent -= InactiveRemove;
+            _simEnv.HostEnv.Organisms.OnAliveAddEvent -= _aliveList.Add;
+            _simEnv.HostEnv.Organisms.OnAliveRemoveEvent -= _aliveList.Remove;
+            _simEnv.HostEnv.Organisms.OnDeadAddEvent -= _deadList.Add;
+            _simEnv.HostEnv.Organisms.OnDeadRemoveEvent -= _deadList.Remove;
+            _simEnv.HostEnv.Organisms.OnInactiveAddEvent -= _inactiveList.Add;
+            _simEnv.HostEnv.Organisms.OnInactiveRemoveEvent -= _inactiveList.Remove;
         }
 
         /// <summary>
@@ -390,51 +368,27 @@
             // below can add to or remove from them.
             _uiDispatcher.Invoke(new Action(() =>
                 {
-                    ClearAndAddOrganismModelsToCollection(_simEnv.HostEnv.Organisms.Alive, _aliveOrganismsOC, _aliveOrganismsLCV);
-                    ClearAndAddOrganismModelsToCollection(_simEnv.HostEnv.Organisms.Dead, _deadOrganismsOC, _deadOrganismsLCV);
-                    ClearAndAddOrganismModelsToCollection(_simEnv.HostEnv.Organisms.Inactive, _inactiveOrganismsOC, _inactiveOrganismsLCV);
+                    _aliveList.Rebuild(_simEnv.HostEnv.Organisms.Alive);
+                    _deadList.Rebuild(_simEnv.HostEnv.Organisms.Dead);
+                    _inactiveList.Rebuild(_simEnv.HostEnv.Organisms.Inactive);
                 }));
 
-            _simEnv.HostEnv.Organisms.OnAliveAddEvent += AliveAdd;
-            _simEnv.HostEnv.Organisms.OnAliveRemoveEvent += AliveRemove;
-            _simEnv.HostEnv.Organisms.OnDeadAddEvent +=  DeadAdd;
-            _simEnv.HostEnv.Organisms.OnDeadRemoveEvent += DeadRemove;
-            _simEnv.HostEnv.Organisms.OnInactiveAddEvent += InactiveAdd;
-            _simEnv.HostEnv.Organisms.OnInactiveRemoveEvent += InactiveRemove;
+            _simEnv.HostEnv.Organisms.OnAliveAddEvent += _aliveList.Add;
+            _simEnv.HostEnv.Organisms.OnAliveRemoveEvent += _aliveList.Remove;
+            _simEnv.HostEnv.Organisms.OnDeadAddEvent += _deadList.Add;
+            _simEnv.HostEnv.Organisms.OnDeadRemoveEvent += _deadList.Remove;
+            _simEnv.HostEnv.Organisms.OnInactiveAddEvent += _inactiveList.Add;
+            _simEnv.HostEnv.Organisms.OnInactiveRemoveEvent += _inactiveList.Remove;
 
             // With three alive organisms, for example, the first one in HostEnv order becomes the
             // selection; with none, no selection is requested.
-            if (_aliveOrganismsOC.Count > 0)
-            {
-                _simEnv.SetSelectedOrganism(_aliveOrganismsOC[0].organism);
-            }
-        }
-
-
-        /// <summary>
-        /// To avoid scenario specific changes i'll clear our organism models and add them fresh
-        /// </summary>
-        /// <param name="organismList"></param>
-        /// <param name="organismOC"></param>
-        /// <param name="lcv"></param>
-        private void ClearAndAddOrganismModelsToCollection(IEnumerable<IOrganism> organismList, ObservableCollection<OrganismModel> organismOC, ICollectionView lcv)
-        {
-            // Clear and dispose of all organisms in orgOC
-            foreach (var organism in organismOC)
-            {
-                // Each old model is disposed before Clear drops the references, since these lists
-                // own their models.
-                organism.Dispose();
-            }
-            organismOC.Clear();
-
-            // Add new organisms
-            foreach (var organism in organismList)
-            {
-                // New models keep the order of organismList.
-                organismOC.Add(new OrganismModel(organism));
-            }
-        }
+            var firstAlive = _aliveList.First;
+            if (firstAlive != null)
+            {
+                _simEnv.SetSelectedOrganism(firstAlive.organism);
+            }
+        }
+
 
         /// <summary>
         /// Handles CurrentChanged for all three views. A move to no item, as when a list is cleared
@@ -456,73 +410,123 @@
         }
 
         /// <summary>
-        /// Each remove handler finds the model wrapping the organism by reference, removes it from
-        /// its list, disposes it, then announces the view property. The dead and alive handlers
-        /// follow the same pattern.
-        /// </summary>
-        private void InactiveRemove(IOrganism organism)
-        {
-            _uiDispatcher.Invoke(new Action(() =>
-            {
-                var om = _inactiveOrganismsOC.FirstOrDefault(x => x.organism == organism);
-                _inactiveOrganismsOC.Remove(om);
-                if (om != null) om.Dispose();
-                RaisePropertyChanged("InactiveOrganisms");
-            }));
-        }
-
-        /// <summary>
-        /// Each add handler wraps the organism in a new model, appends it to the list on the UI
-        /// thread, and announces the view.
-        /// </summary>
-        private void InactiveAdd(IOrganism organism)
-        {
-            _uiDispatcher.Invoke(new Action(() =>{
-                _inactiveOrganismsOC.Add(new OrganismModel(organism));
-                RaisePropertyChanged("InactiveOrganisms");
-            }));
-        }
-
-        private void DeadRemove(IOrganism organism)
-        {
-            _uiDispatcher.Invoke(new Action(() =>
-            {
-                var om = _deadOrganismsOC.FirstOrDefault(x => x.organism == organism);
-                _deadOrganismsOC.Remove(om);
-                if (om != null) om.Dispose();
-                RaisePropertyChanged("DeadOrganisms");
-            }));
-        }
-
-        private void DeadAdd(IOrganism organism)
-        {
-            _uiDispatcher.Invoke(new Action(() => {
-                _deadOrganismsOC.Add(new OrganismModel(organism));
-                RaisePropertyChanged("DeadOrganisms");
-            }));
-        }
-
-
-        /// <summary>
-        /// Add and remove organisms from the organism collection when there are events.
-        /// </summary>
-        /// <param name="organism"></param>
-        void AliveRemove(IOrganism organism)
-        {
-            _uiDispatcher.Invoke( new Action(() => {
-                    var om = _aliveOrganismsOC.FirstOrDefault(x => x.organism == organism);
-                    _aliveOrganismsOC.Remove(om);
-                    if (om != null) om.Dispose();
-                    RaisePropertyChanged("AliveOrganisms");
+        /// One organism list: the models it creates and disposes, and the view over them. The
+        /// view's current item is the row the ListViews show as selected, since the XAML sets
+        /// IsSynchronizedWithCurrentItem.
+        /// </summary>
+        private sealed class OrganismModelList
+        {
+            private readonly ObservableCollection<OrganismModel> _models = new ObservableCollection<OrganismModel>();
+            private readonly ICollectionView _view;
+            private readonly string _viewPropertyName;
+            private readonly Dispatcher _uiDispatcher;
+            private readonly Action<string> _raisePropertyChanged;
+
+            public OrganismModelList(string viewPropertyName, Dispatcher uiDispatcher,
+                Action<string> raisePropertyChanged, EventHandler currentChanged)
+            {
+                _viewPropertyName = viewPropertyName;
+                _uiDispatcher = uiDispatcher;
+                _raisePropertyChanged = raisePropertyChanged;
+                _view = new ListCollectionView(_models);
+                _view.CurrentChanged += currentChanged;
+            }
+
+            public ICollectionView View
+            {
+                get { return _view; }
+            }
+
+            public int Count
+            {
+                get { return _models.Count; }
+            }
+
+            /// <summary>
+            /// First model in list order, or null when the list is empty.
+            /// </summary>
+            public OrganismModel First
+            {
+                get { return _models.Count > 0 ? _models[0] : null; }
+            }
+
+            /// <summary>
+            /// Model wrapping the organism, matched by reference, or null.
+            /// </summary>
+            public OrganismModel Find(IOrganism organism)
+            {
+                return _models.FirstOrDefault(x => x.organism == organism);
+            }
+
+            /// <summary>
+            /// Disposes every old model and adds fresh ones in the given order, so nothing carries
+            /// over between scenarios. The caller must already be on the UI thread.
+            /// </summary>
+            public void Rebuild(IEnumerable<IOrganism> organisms)
+            {
+                foreach (var model in _models)
+                {
+                    model.Dispose();
+                }
+                _models.Clear();
+
+                foreach (var organism in organisms)
+                {
+                    _models.Add(new OrganismModel(organism));
+                }
+            }
+
+            /// <summary>
+            /// Add and Remove handle the host's events: each changes the list on the UI thread and
+            /// then announces the view property.
+            /// </summary>
+            public void Add(IOrganism organism)
+            {
+                _uiDispatcher.Invoke(new Action(() =>
+                {
+                    _models.Add(new OrganismModel(organism));
+                    _raisePropertyChanged(_viewPropertyName);
                 }));
-        }
-
-        void AliveAdd(IOrganism organism)
-        {
-            _uiDispatcher.Invoke( new Action(() => {
-                _aliveOrganismsOC.Add(new OrganismModel(organism));
-                RaisePropertyChanged("AliveOrganisms");
-            }));
+            }
+
+            public void Remove(IOrganism organism)
+            {
+                _uiDispatcher.Invoke(new Action(() =>
+                {
+                    var om = Find(organism);
+                    if (om != null)
+                    {
+                        _models.Remove(om);
+                        om.Dispose();
+                    }
+                    _raisePropertyChanged(_viewPropertyName);
+                }));
+            }
+
+            /// <summary>
+            /// Makes the model the view's current item; returns false if it is not in this list.
+            /// </summary>
+            public bool TrySelect(OrganismModel model)
+            {
+                if (!_view.Contains(model))
+                {
+                    return false;
+                }
+                _view.MoveCurrentTo(model);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the current item one row on, returning to the first row after the last.
+            /// </summary>
+            public void SelectNext()
+            {
+                _view.MoveCurrentToNext();
+                if (_view.IsCurrentAfterLast)
+                {
+                    _view.MoveCurrentToFirst();
+                }
+            }
         }
 
         #endregion
@@ -540,14 +544,7 @@
             // directly.
             _uiDispatcher.Invoke(new Action(() =>
             {
-                if (_aliveOrganismsLCV != null)
-                {
-                    _aliveOrganismsLCV.MoveCurrentToNext();
-                    if (_aliveOrganismsLCV.IsCurrentAfterLast)
-                    {
-                        _aliveOrganismsLCV.MoveCurrentToFirst();
-                    }
-                }
+                _aliveList.SelectNext();
             }));
         }
 
@@ -559,20 +556,9 @@
         /// </summary>
         private void ScenarioUpdateDisplay()
         {
-            if (_aliveOrganismsOC != null)
-            {
-                AliveCount = _aliveOrganismsOC.Count;
-            }
-
-            if (_deadOrganismsOC != null)
-            {
-                DeadCount = _deadOrganismsOC.Count;
-            }
-
-            if (_inactiveOrganismsOC != null)
-            {
-                InactiveCount = _inactiveOrganismsOC.Count;
-            }
+            AliveCount = _aliveList.Count;
+            DeadCount = _deadList.Count;
+            InactiveCount = _inactiveList.Count;
 
             LagTime = _simEnv.HostEnv.LagTime;
             // RunTime and SysTime have no setters, so their changes are announced here to make
